When the Upgrade to Platinum popup opens without an internet connection, the quarter targets are never fetched. The labels stay blank with no explanation, and they stay blank even after the connection comes back. Submitting while offline is also a problem: the save is attempted anyway and will probably fail. The popup then closes with "Unable to save", so the retailer has to find their way back to it.

The popup should instead tell the retailer they are offline and fill in the targets once the connection returns while it is still open. Submitting offline should show a clear message and keep the popup open. In that case no "DataSubmitted" message should be sent.

Today `OnAppearing` shows the loading indicator and checks `Connectivity.NetworkAccess` inside the `m_viewModel != null` branch. Only when the result is `NetworkAccess.Internet` does it call `GetQuaterTargets` and `SetTargets`. Offline, it skips both and hides the indicator. The comment there already admits the consequence: nothing is fetched and the labels stay empty. Nothing tries again later. The retailer sees a popup asking them to upgrade, with blank quarter rows and a blank total, and no hint why.

The natural fix is to notice the connection coming back while the popup is on screen and run the same fetch then. Xamarin.Essentials, which the file already imports for the `Connectivity` check, raises `Connectivity.ConnectivityChanged` for exactly this. I will listen to that event only while the popup is waiting for data and stop listening as soon as it is no longer needed.

To call the fetch from two places, I move the body of `OnAppearing` into a new `LoadTargets` task. It keeps the current shape: `ShowLoading`, the `m_viewModel` null check, `GetQuaterTargets`, `SetTargets`, the swallowing catch, and `HideLoading` after the try/catch so the indicator always goes away. The only addition is a `m_targetsLoaded` flag, set after `SetTargets` returns. If `GetQuaterTargets` throws, the flag stays false. `SetTargets` swallows its own exceptions, so a fetch that completes counts as loaded even if some labels could not be filled. That matches how the page treats it today.

`OnAppearing` then branches on connectivity. Online, it calls `LoadTargets`, so every appearance still refetches as before. Offline, if the targets have not been loaded yet, it starts listening and shows a short toast through `UserDialogs.Instance.Toast`. If they were loaded on an earlier appearance, it does nothing. The labels still hold the earlier values, just as they would under the present code, which also leaves them untouched offline.

I chose a toast over `DisplayAlert` for the offline notice. An alert would block the popup until dismissed, and there is nothing for the retailer to decide. Acr.UserDialogs is already used here for the loading indicator, so the toast adds no new dependency. The offline branch also no longer flashes the loading indicator, since there is nothing to load.

Subscription bookkeeping sits in two small helpers, `StartWaitingForConnection` and `StopWaitingForConnection`, guarded by `m_waitingForConnection`. That guard keeps the handler from being attached twice if the popup appears twice while offline. It also makes stopping safe when nothing is attached. `OnDisappearing` always calls the stop helper, so a popup that has been popped no longer holds a subscription on a static event. A leftover subscription would keep the page alive and fire a fetch against labels nobody sees. This matters because both Remind Later and Submit pop the popup. The online branch of `OnAppearing` also calls the stop helper before loading, as a cheap safeguard in case it is somehow still waiting.

The event handler ignores any change that does not report `NetworkAccess.Internet`. Connectivity events can be raised off the UI thread, while `SetTargets` writes label text and `LoadTargets` shows dialogs. So the handler hops to the main thread with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. On the main thread it checks `m_waitingForConnection` first.

That check handles two races. First, a reconnect often produces a burst of change events, and each queues its own callback. Only the first finds the flag set; it stops waiting and fetches, and the rest return. Second, the popup may be dismissed between the event and the callback. `OnDisappearing` will then have cleared the flag, so the queued callback does nothing.

If the fetch after a reconnect fails, I do not start waiting again. The labels stay blank, which is exactly what happens today when an online fetch fails. Re-arming the listener would also risk subscribing after the popup is gone. The next appearance online fetches again anyway.

Submit is the other half. `OnSubmitButtonClicked` calls `SaveRetailerClubPreference("P", "PS")` unconditionally and compares the result with the quoted literal. Offline, that call will most likely fail or return something else. The code then shows "Unable to save", sends an empty `DataSubmitted`, hides loading and pops the popup. A retailer who tapped Submit without signal loses the popup for a failure that has nothing to do with their choice.

I add a connectivity check at the top of the handler. When offline, it shows an alert through the same `this.DisplayAlert("Alert", …, "Ok")` form the file already uses, then returns without saving, messaging or popping. The retailer can reconnect and tap Submit again. This changes what HomeView observes: it subscribes to `DataSubmitted` from this popup and will no longer get the empty payload in the offline case. That is the intended difference. Nothing changes when online: the same save, the same success path with `App.QuaterTargets`, "PS" and `ClubExitScreen`, and the same failure path.

Take two examples. A retailer opens the popup in airplane mode. Today the indicator flashes, and the quarter rows and total stay empty for as long as the popup is open. With the new lines they see the offline toast. When Wi-Fi returns, the targets are fetched, and a quarter 2 row with `plat_strech` 50000 shows "Rs.50000", just as an online open would have shown it.

Second example: the same retailer, still offline, taps Submit. Today the save is attempted and probably does not return `"S"` with quotes. They get "Unable to save", HomeView receives "", and the popup closes. Now they get the no-connection alert, the popup stays, and HomeView receives nothing until a real submit or Remind Later.

The header comment describes when targets are fetched and what Submit does. I extend it to cover the offline wait and the offline Submit. The old inline comment about offline labels staying empty becomes false and goes away with the rest of the moved body.

A test should pin down four behaviours. Appearing offline leaves exactly one subscription, and a second offline appearance does not add another. A reconnect event fills the labels once, even when several events arrive. Disappearing removes the subscription, so a later reconnect does not fetch. Submit while offline never calls `SaveRetailerClubPreference`, sends no message and does not pop.

@@ -2,8 +2,11 @@
  * Shows the quarterly upgrade targets and records the retailer's choice. The view model comes from
  * BindingContext, which the XAML sets to a new BRILEREL3ClubViewModel. When the page appears and the
  * device is online, it fetches the targets and fills the labels for quarters 2 to 4 and the total.
+ * If the device is offline and the targets have not been loaded yet, it shows a short notice and
+ * fetches them as soon as the connection comes back while the popup is still shown.
  * Submit saves the preference and, on success, stores it in App, sends "DataSubmitted" and swaps
- * this popup for ClubExitScreen. Remind Later just closes the popup.
+ * this popup for ClubExitScreen. When offline, Submit only shows an alert and leaves the popup
+ * open. Remind Later just closes the popup.
  */
 using Acr.UserDialogs;
 using FenraRen.Models;
@@ -30,6 +33,16 @@
         {
             get { return BindingContext as BRILEREL3ClubViewModel; }
         }
+
+        /// <summary>
+        /// Set once the quarter targets have been fetched and shown.
+        /// </summary>
+        private bool m_targetsLoaded;
+
+        /// <summary>
+        /// True while this popup listens for the connection coming back after it appeared offline.
+        /// </summary>
+        private bool m_waitingForConnection;
         public UpgradetoPlatinumPopup()
         {
             InitializeComponent();
@@ -39,18 +52,39 @@
         protected override async  void OnAppearing()
         {
             base.OnAppearing();
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                StopWaitingForConnection();
+                await LoadTargets();
+            }
+            else if (!m_targetsLoaded)
+            {
+                // Offline before anything was shown: say so and fetch once the connection returns.
+                StartWaitingForConnection();
+                UserDialogs.Instance.Toast("No internet connection. Targets will load once you are back online.");
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Do not keep listening for the connection after the popup is gone.
+            StopWaitingForConnection();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Fetches the quarter targets and fills the labels.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadTargets()
+        {
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 if (m_viewModel != null)
                 {
-                    // When offline nothing is fetched and the labels stay empty, but the loading
-                    // indicator is still hidden below.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        await m_viewModel.GetQuaterTargets();
-                        await SetTargets();
-                    }
+                    await m_viewModel.GetQuaterTargets();
+                    await SetTargets();
+                    m_targetsLoaded = true;
                 }
             }
             catch (Exception err)
@@ -117,6 +151,13 @@
         async void OnSubmitButtonClicked(object sender, EventArgs e)
 
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Keep the popup open so the retailer can submit again once back online.
+                await this.DisplayAlert("Alert", "No internet connection. Please try again when you are back online.", "Ok");
+                return;
+            }
+
             var result = await m_viewModel.SaveRetailerClubPreference("P", "PS");
             // The result is compared with a literal that includes the quotes, so a bare S would
             // take the failure branch.
@@ -147,6 +188,44 @@
         void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
         }
+
+        void StartWaitingForConnection()
+        {
+            if (!m_waitingForConnection)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                m_waitingForConnection = true;
+            }
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (m_waitingForConnection)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                m_waitingForConnection = false;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            // The event can arrive off the UI thread, while the labels and dialogs need it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Several change events can queue up, and the popup may have closed meanwhile;
+                // only a popup that is still waiting fetches, and only once.
+                if (!m_waitingForConnection)
+                {
+                    return;
+                }
+                StopWaitingForConnection();
+                await LoadTargets();
+            });
+        }
     }
 
 }
